Two general display setups that differ only because one has no notes or header and the other has blank ones compare as different, although neither holds any text. Treat missing and empty text as equal in that comparison, so untouched setups are not reported as changed.

The equality check compares Notes and Header with the plain string operator. That operator is exact: null and an empty string are different values. For a display setup they mean the same thing, that nobody has written anything. A string that is never assigned is null, while a text that passes through an input box or is cleared probably comes back as an empty string. The two states can therefore meet in one comparison without any visible difference between the setups.

With Notes null on one side and "" on the other, and everything else matching, the present expression gives false at Notes and the whole result is false. With the new comparison, the first value is null or empty, so the answer depends only on whether the second is too; it is, and the check moves on to Header and the palettes. With Notes "weld A" against null, the first value has content, so the ordinary comparison runs and still gives false. The enclosing ModelSetup comparison calls this one for its GeneralDisplay, so it also stops failing for this reason alone.

I could instead give both strings an empty default, but that changes what readers of a fresh object get, and it does nothing for a null assigned later. Handling it where the values are compared covers both directions and leaves the stored values alone. One small private helper serves both strings, so the rule cannot drift between them. I keep whitespace significant: " " against "" stays unequal, because a space is something that was typed, and case still matters as well.

GetHashCode returns the base value, which does not depend on these strings, so this rule needs nothing from it. Tests should pin null against empty in both orders, for Notes and for Header separately, null against null, real text against null and against empty, and a single space against empty. A differing SaveDateTime must still make two setups unequal when both texts are blank.

@@ -65,8 +65,8 @@
                    ShowWeld == other.ShowWeld && 
                    ShowLegs == other.ShowLegs && 
                    SaveDateTime == other.SaveDateTime && 
-                   Notes == other.Notes && 
-                   Header == other.Header && 
+                   AreSameText(Notes, other.Notes) && 
+                   AreSameText(Header, other.Header) && 
                    PalettesSetup.Equals(other.PalettesSetup);
         }
 
@@ -74,6 +74,20 @@
         {
             // `as` turns any other type into null, so the typed Equals returns false for it.
             return Equals(other as GeneralDisplaySetup);
+        }
+
+        /// <summary>
+        /// An unset text is null and a cleared one is an empty string. Both mean that there is no
+        /// text, so they count as equal. Anything else, whitespace included, is compared exactly.
+        /// </summary>
+        private static bool AreSameText(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first))
+            {
+                return string.IsNullOrEmpty(second);
+            }
+
+            return first == second;
         }
 
         public override int GetHashCode()
